The NAV sync tests only ever run one round, for one fund, against days that are not stored yet. The in-memory ports cannot go further: storing a raw event for a day already held leaves two rows, the latest revision ignores the fund asked for, and only the last requested cursor is remembered. So nothing checks that a failed round is picked up again, that the next round starts where the last one ended, that a restated day replaces the old one, or that another fund's history stays out. Cover those four cases, keeping every existing check.

The reason a failed round keeps its old cursor is that the next round can then try again. The header comment states the first half of that promise, and the tests check it, but nothing runs the second round. That is the gap I care about most. A sync that keeps "c1" and then cannot finish on the retry is as stuck as one that loses the cursor.

Before I can write such a test, the shared fake has to survive more than one round. Today UpsertRawEventsAsync is an upsert in name only: it calls Raw.AddRange(events) and never looks at what is already held. In a single round over new days that makes no difference. In a second round that reads the same pages again, each day ends up in the list twice.

The duplicates would matter because recalculation reads those rows back. A dividend day listed twice probably either applies the dividend factor twice or produces two adjusted rows for one date. A retry test on the present fake could therefore fail because of the fake and say nothing about the orchestrator, which is worse than having no test.

The second weakness is GetLatestRevisionAsync. It takes a fundCode and ignores it, returning Raw.Max over everything held. If fund 000001 is held at revision 1 and fund 000002 at revision 9, asking for 000001 gives 9 today. With the rows filtered by fund first, the same question gives 1, and asking for a fund with no rows still gives null, because Max over an empty sequence of int? is null.

The third weakness is smaller. RequestedCursor is a single field that each call overwrites. After two rounds that should both ask with "c1", it reads "c1" whether the second round asked or not. A list of every cursor asked for removes that doubt: a retry has to show "c1" twice, and a normal follow-up has to show "c1" and then "c2". The one existing assertion on the field becomes a check on a one-element list, which is slightly stricter, since it also pins that the round asks only once.

For the upsert I hold one row per fund and trade date, and the newer write wins. I replace the row in place with FindIndex instead of removing and appending, so that the list keeps its order when a page is read again. Take a store with day 2 and an old day 3, into which a new day 3 is written. Today it holds days 2, 3 and 3. With the replacement it holds 2 and 3, and day 3 carries the new revision.

The key is a choice, and it deserves a check against the real repository, which may well include the event type or the revision in its own key. The Nav helper builds one event per day, with the dividend on the same event as the unit value, so fund and date identify a row in these tests. In the restated-day case I also make the old row a dividend row, so both versions have the same event type and the test does not lean on that detail.

I considered leaving the fake alone and giving each new test a fresh Ports whose state is copied by hand from the end of the first round. That avoids touching the upsert, but the test would then assert on a state I made up, not on the one a failed round really leaves behind. Running both rounds on the same object is the point of the exercise.

The retry test sets FailRawList, runs a round that returns 0, clears the flag and runs again with the same as-of date. The second call must return 1, both requests must carry "c1", the cursor must end at "c2", and the marks must read failed and then done. I also check that days 2, 3 and 4 are each held once. I do not pin which revision the second round asks from: the first one has probably stored its pages already, and the outcome matters more here than that detail.

The follow-up test covers the ordinary path. After a good round it offers a batch that leads to "c3", with one change on January 5 at revision 4, and a single page. The round should query since revision 3 from January 5, and its task should run from January 5 to the as-of date of January 8 with target revision 4. I clear Pages first, so a request for a leftover second page fails loudly. I leave the adjusted value of the new day out, because it depends on how far back the recalculation reads, and that question belongs to a test of its own.

The restated-day test starts with January 3 already held at revision 1 with a dividend of 0.05, and the page then brings the same day at revision 2 with 0.10. The adjusted rows must come out exactly as if the old row had never existed: 1.05 for day 3 and 1.094211 for day 4. If the old dividend leaked in, 1.00/0.95 would take part in the factor and the numbers would move.

The other-fund test puts a row for 000002 at revision 9 on January 3 next to the changed fund. Using the same date is deliberate, since it also proves that the upsert does not match on date alone. Every query must still ask since revision 1, the adjusted rows must be the usual two, only 000001 may be marked, and the foreign row must still be there at revision 9. For this the Nav helper takes an optional fund code at the end of its parameters, so calls written without it mean what they mean now.

Three of the new tests and the existing full-round test expect the same two adjusted rows. I keep those values in one place, together with the arithmetic that explains them, 1.05/0.95 applied to 0.99. Repeating the literals four times would leave the explanation next to only one of them. The full-round test still compares against the same values, so its check is as strong as it is today.

A few things stay out on purpose. I do not add a round in which two funds change at once, because the pages are looked up by page number alone, and serving two funds would need a different page model. I also leave open what happens when one of several funds fails. Both are worth having later. The header comment gains a sentence on the one-row-per-day rule, since anyone writing the next multi-round test needs to know it.

@@ -4,6 +4,8 @@
  * so tests can assert on them. A round reads the stored cursor, fetches the changes, ingests raw
  * pages, runs the adjusted-NAV recalculation and marks the task. It saves the new cursor only when
  * the round succeeds, so a failure keeps the old cursor.
+ * Raw events are held as one row per fund and day, so a test can run several rounds on the same
+ * Ports: a page that is read again replaces what is held instead of duplicating it.
  */
 using Mivarel.Application.Recalculation;
 using Mivarel.Domain.Recalculation;
@@ -26,7 +28,8 @@
         /// replaced.
         /// </summary>
         public string? Cursor = "c1";
-        public string? RequestedCursor;
+        /// <summary>One entry per change request, in order, so rounds can be told apart.</summary>
+        public readonly List<string?> RequestedCursors = new();
         public readonly List<FundNavRawEvent> Raw = new();
         public readonly Dictionary<int, NavIncrementBatch> Pages = new();
         public readonly List<NavIncrementQuery> Queries = new();
@@ -37,18 +40,32 @@
         public bool FailRawList;
 
         /// <summary>
-        /// Saves the cursor it was asked with, so a test can tell which cursor the orchestrator
-        /// read before fetching changes.
-        /// </summary>
-        public Task<NavChangeBatch> GetChangesAsync(string? cursor, CancellationToken ct) { RequestedCursor = cursor; return Task.FromResult(Batch); }
+        /// Records the cursor it was asked with, so a test can tell which cursor the orchestrator
+        /// read before fetching changes in each round.
+        /// </summary>
+        public Task<NavChangeBatch> GetChangesAsync(string? cursor, CancellationToken ct) { RequestedCursors.Add(cursor); return Task.FromResult(Batch); }
         public Task<string?> GetCursorAsync(CancellationToken ct) => Task.FromResult(Cursor);
         public Task SaveCursorAsync(string cursor, CancellationToken ct) { Cursor = cursor; return Task.CompletedTask; }
         /// <summary>
-        /// The latest revision is derived from whatever raw events are held, and is null when there
-        /// are none.
-        /// </summary>
-        public Task<int?> GetLatestRevisionAsync(string fundCode, CancellationToken ct) => Task.FromResult<int?>(Raw.Count == 0 ? null : Raw.Max(e => e.SourceRevision));
-        public Task UpsertRawEventsAsync(IEnumerable<FundNavRawEvent> events, CancellationToken ct) { Raw.AddRange(events); return Task.CompletedTask; }
+        /// The latest revision is derived from the raw events held for that fund, and is null when
+        /// there are none.
+        /// </summary>
+        public Task<int?> GetLatestRevisionAsync(string fundCode, CancellationToken ct)
+            => Task.FromResult(Raw.Where(e => e.FundCode == fundCode).Max(e => (int?)e.SourceRevision));
+        /// <summary>
+        /// Holds one row per fund and day. A later write for the same day replaces the row in
+        /// place, so the order of Raw does not change when a page is read again.
+        /// </summary>
+        public Task UpsertRawEventsAsync(IEnumerable<FundNavRawEvent> events, CancellationToken ct)
+        {
+            foreach (var e in events)
+            {
+                var held = Raw.FindIndex(r => r.FundCode == e.FundCode && r.TradeDate == e.TradeDate);
+                if (held < 0) Raw.Add(e);
+                else Raw[held] = e;
+            }
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// With FailRawList set, the read throws before any rows are returned, which drives the
         /// recalculation failure path.
@@ -81,11 +98,17 @@
     }
 
     /// <summary>
-    /// Fund 000001 in January 2024. A positive dividend switches the event type to "DIVIDEND";
-    /// otherwise it is "NAV".
+    /// A day in January 2024, for fund 000001 unless another is given. A positive dividend
+    /// switches the event type to "DIVIDEND"; otherwise it is "NAV".
     /// </summary>
-    private static FundNavRawEvent Nav(int day, double unit, double dividend = 0d, int rev = 1)
-        => new("000001", new DateOnly(2024, 1, day), unit, null, dividend, 1d, dividend > 0 ? "DIVIDEND" : "NAV", rev, DateTimeOffset.UnixEpoch);
+    private static FundNavRawEvent Nav(int day, double unit, double dividend = 0d, int rev = 1, string fund = "000001")
+        => new(fund, new DateOnly(2024, 1, day), unit, null, dividend, 1d, dividend > 0 ? "DIVIDEND" : "NAV", rev, DateTimeOffset.UnixEpoch);
+
+    /// <summary>
+    /// The adjusted rows a successful round over OneChangedFund writes.
+    /// Ex-dividend 0.10 on 0.95: factor 1.05/0.95, so adj 1.05 then 0.99 × 1.05/0.95 = 1.094211.
+    /// </summary>
+    private static readonly (int Day, double AdjNav)[] RecalculatedRows = { (3, 1.05), (4, 1.094211) };
 
     /// <summary>
     /// The stored raw history holds day 2 at revision 1. The change batch lists day 4 (revision 3)
@@ -113,7 +136,7 @@
         var affected = await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None);
 
         Assert.Equal(1, affected);
-        Assert.Equal("c1", ports.RequestedCursor);
+        Assert.Equal(new[] { "c1" }, ports.RequestedCursors);
         Assert.Equal("c2", ports.Cursor);
         // Both pages carry SinceRevision 1, the revision held before this round, and FromDate
         // January 3, the earliest changed date even though it came second in the batch.
@@ -123,8 +146,7 @@
         // The task spans from the earliest change to the as-of date passed in (January 5) and
         // targets the highest change revision, 3.
         Assert.Equal((new DateOnly(2024, 1, 3), new DateOnly(2024, 1, 5), 3), (task.RecalcFromDate, task.RecalcToDate, task.TargetRevision));
-        // Ex-dividend 0.10 on 0.95: factor 1.05/0.95, so adj 1.05 then 0.99 × 1.05/0.95 = 1.094211.
-        Assert.Equal(new[] { (3, 1.05), (4, 1.094211) }, ports.Adjusted.Select(r => (r.TradeDate.Day, r.AdjNav)));
+        Assert.Equal(RecalculatedRows, ports.Adjusted.Select(r => (r.TradeDate.Day, r.AdjNav)));
         // The checkpoint and the completion mark use January 4, the last day that has data, not
         // the January 5 as-of date.
         Assert.Equal((new DateOnly(2024, 1, 4), 1.094211), (ports.Checkpoint!.CheckpointDate, ports.Checkpoint.AdjNav));
@@ -149,6 +171,80 @@
     }
 
     [Fact]
+    public async Task RoundAfterFailure_AsksWithSameCursor_AndCompletes()
+    {
+        var ports = OneChangedFund();
+        ports.FailRawList = true;
+        Assert.Equal(0, await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None));
+
+        // The raw store is back, and the source still offers the same changes for "c1".
+        ports.FailRawList = false;
+        var affected = await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None);
+
+        Assert.Equal(1, affected);
+        Assert.Equal(new[] { "c1", "c1" }, ports.RequestedCursors);
+        Assert.Equal("c2", ports.Cursor);
+        Assert.Equal(new[] { "failed 000001 raw store down", "done 000001 r3 20240104" }, ports.Marks);
+        // Reading the pages again leaves each day held once.
+        Assert.Equal(new[] { 2, 3, 4 }, ports.Raw.Select(e => e.TradeDate.Day));
+        Assert.Equal(RecalculatedRows, ports.Adjusted.Select(r => (r.TradeDate.Day, r.AdjNav)));
+    }
+
+    [Fact]
+    public async Task SecondRound_ContinuesFromSavedCursorAndHeldRevision()
+    {
+        var ports = OneChangedFund();
+        await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None);
+
+        ports.Batch = new NavChangeBatch("c3", false, new[]
+        {
+            new NavChangeRecord("000001", new DateOnly(2024, 1, 5), NavChangeType.Nav, DateTimeOffset.UnixEpoch, 4),
+        });
+        ports.Pages.Clear();
+        ports.Pages[1] = new NavIncrementBatch(false, null, new[] { Nav(5, 1.00, rev: 4) });
+        var affected = await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 8), CancellationToken.None);
+
+        Assert.Equal(1, affected);
+        Assert.Equal(new[] { "c1", "c2" }, ports.RequestedCursors);
+        Assert.Equal("c3", ports.Cursor);
+        // Two pages in the first round, one in the second, which starts after revision 3.
+        Assert.Equal(new[] { 1, 2, 1 }, ports.Queries.Select(q => q.PageNo));
+        var query = ports.Queries[^1];
+        Assert.Equal((3, new DateOnly(2024, 1, 5)), (query.SinceRevision, query.FromDate));
+        var task = ports.Tasks[^1];
+        Assert.Equal((new DateOnly(2024, 1, 5), new DateOnly(2024, 1, 8), 4), (task.RecalcFromDate, task.RecalcToDate, task.TargetRevision));
+        Assert.Equal(new[] { "done 000001 r3 20240104", "done 000001 r4 20240105" }, ports.Marks);
+    }
+
+    [Fact]
+    public async Task RestatedDay_ReplacesHeldEvent_BeforeRecalculation()
+    {
+        var ports = OneChangedFund();
+        // Day 3 is already held with a dividend of 0.05; the page restates it as 0.10.
+        ports.Raw.Add(Nav(3, 0.95, 0.05));
+
+        Assert.Equal(1, await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None));
+
+        Assert.Equal(2, Assert.Single(ports.Raw, e => e.TradeDate.Day == 3).SourceRevision);
+        Assert.Equal(RecalculatedRows, ports.Adjusted.Select(r => (r.TradeDate.Day, r.AdjNav)));
+    }
+
+    [Fact]
+    public async Task OtherFundsHistory_StaysOutOfTheRound()
+    {
+        var ports = OneChangedFund();
+        // Same day as a changed one, and a revision above everything fund 000001 has.
+        ports.Raw.Add(Nav(3, 2.00, rev: 9, fund: "000002"));
+
+        Assert.Equal(1, await ports.Orchestrator().SyncOnceAsync(new DateOnly(2024, 1, 5), CancellationToken.None));
+
+        Assert.All(ports.Queries, q => Assert.Equal((1, new DateOnly(2024, 1, 3)), (q.SinceRevision, q.FromDate)));
+        Assert.Equal(RecalculatedRows, ports.Adjusted.Select(r => (r.TradeDate.Day, r.AdjNav)));
+        Assert.Equal(new[] { "done 000001 r3 20240104" }, ports.Marks);
+        Assert.Equal(9, Assert.Single(ports.Raw, e => e.FundCode == "000002").SourceRevision);
+    }
+
+    [Fact]
     public async Task EmptyBatch_DoesNothing()
     {
         var ports = new Ports();
